The editor protects entries from being deleted by a different source, but not from being overwritten. Remove leaves an item alone when its source differs from the one given. Write replaces any existing item's text, description and source without checking who owns it. A scraper run can therefore silently take over a hand-made string, and a later flush of that scraper then deletes it.

Writes should respect ownership the same way removes do. Overwriting or removing another source's entry should need an explicit opt-in on the call. There should also be a way to hand an existing entry from one source to another without changing its text. Existing calls must behave as today whenever the sources already match.

Today Write looks up the tag's pack, fetches the item with GetItem, validates the text with EnglishChecker, and then assigns the English, `s` and `d` unconditionally. Remove behaves differently. It only deletes an item when `item.s == sourceToUse`, and otherwise logs "Did not remove ..." and leaves the item alone. The header comment presents that check as the guarantee that one source cannot delete another's entries.

That guarantee has a gap because Write never looks at `item.s`. Suppose "UI"/"HELLO" was written with SourceScraperV1 as "Hello" and someone then calls Write for the same key with "Howdy" and Source.ManuallyCreated. Today the item ends up as "Howdy" with `s` set to ManuallyCreated. The reverse case matters more. A scraper write over a manually created item turns it into a scraper item, and a FlushFromDatabase for that scraper then removes it from the database entirely. The Remove check is easy to get around by writing first and removing second.

The fix is to give Write the same ownership rule as Remove. If the key already exists and its source differs from the one passed, the write is refused and the refusal is logged. The log message is shaped like the one Remove prints: "Did not write {0}.{1} as the source was {2} not {3}." With the check in place, the HELLO example above leaves the item as "Hello" owned by SourceScraperV1 and prints "Did not write UI.HELLO as the source was SourceScraperV1 not ManuallyCreated."

There is one subtlety. Write calls GetItem before it reads anything, and GetItem is probably what creates an item for a key that does not exist yet, since Write has no separate creation path. If I compared `item.s` after GetItem, a brand new item's default source could count as "another owner" and every first write of a key could be refused. So I record `language.DoesKeyExist(key)` before calling GetItem, the same way Remove already calls it. The ownership check only applies when the key existed beforehand. A new key such as "NEW" written with JsonScraperWorldV1 still gets its text and source as today.

The check sits after the EnglishChecker validation, not before it. Invalid text like "{1}" keeps throwing an ArgumentException with the tag and key in the message, whoever owns the item. That keeps the existing comment true: the check happens before any field changes, so rejected text leaves the item as it was. The refused case returns before UpdateEnglishVersion, so the text, the version passed through `item.v`, the source and the description all stay untouched.

On a refused write I return without saving, even when `save` is true. Nothing changed in the language, so saving would only rewrite the same content. Remove saves whenever asked, even if nothing was removed, and I leave that behaviour in Remove alone because nothing in this task needs it to change.

A strict rule needs a deliberate way past it. A human editor sometimes really does want to replace scraped text and claim the entry. Write therefore gets a trailing optional `overrideSource` parameter, defaulting to false. When it is true, Write updates the item and sets its source exactly as it does today. I considered a separate method for forced writes, but that would duplicate the validation and the unknown-tag handling. A defaulted last parameter keeps every existing call, with four to six arguments, compiling and behaving the same.

The blank-text redirect has to honour the same flag. Otherwise a forced write of empty text would reach Remove and be refused there. Remove gains the same optional `overrideSource` after `save`, and its condition becomes `item.s == sourceToUse || overrideSource`. Write passes its flag through on the redirect. Existing four-argument calls to Remove are unaffected. I also extend the comment above that condition so it mentions the override.

The remaining part of the feature is handing ownership over without touching the text. Write with the override could do it, but only by resubmitting the English, which also runs UpdateEnglishVersion and replaces the description. A maintainer who wants to protect a scraped string from the next flush only wants to change `s`. So ChangeSource takes the tag, the key, the source the caller believes owns it, the new source, and `save`. An unknown tag throws the same ArgumentException text as Write and Remove. A missing key, or a current source that does not match, logs and returns. Otherwise only `item.s` is reassigned and the language is saved when asked, with `Save(false)` like Write's field update. Requiring the current owner mirrors Remove: a caller cannot reassign something it does not hold.

For existing callers: writing HELLO repeatedly with SourceScraperV1, including the "Hello!" update with an empty description, still overwrites, because the sources match. The blank write with ManuallyCreated still goes to Remove and is still refused there. The blank write with SourceScraperV1 still removes the item. The unknown tag " " still throws from Write. FlushFromDatabase and SaveAll are untouched. The one observable difference is the one asked for: a non-blank write over an existing item owned by a different source now leaves it alone and logs, unless the override is passed.

Tests should pin down several cases. A write from a second source over an existing key keeps the original text, source and description. The same write with the override replaces all three and changes the source. A write to a new key from any source succeeds. Invalid text over a foreign-owned item still throws. A blank write with the override removes a foreign-owned item. ChangeSource reassigns only on a matching current source, leaves the text alone, and logs when the key is missing. Together these show that a flush of the new owner then removes the item, and a flush of the old owner does not. The header comment is rewritten to describe the symmetric rule, the override and the handover.

@@ -1,9 +1,11 @@
 /*
  * Edits the English side of a scraped-string database held by an EditingManager over a directory.
  * Write validates text with EnglishChecker, then sets one item's English, source and description;
- * blank text is redirected to Remove. Remove deletes an item only when its source matches the one
- * given, so one source cannot delete another's entries. FlushFromDatabase clears one source's
- * items from every tag, and SaveAll saves every tag's English.
+ * blank text is redirected to Remove. Write and Remove only touch an existing item when its source
+ * matches the one given, so one source cannot overwrite or delete another's entries, unless the
+ * caller passes overrideSource. ChangeSource hands an existing item from one source to another
+ * without touching its text. FlushFromDatabase clears one source's items from every tag, and
+ * SaveAll saves every tag's English.
  */
 using System;
 using System.IO;
@@ -32,12 +34,12 @@
             }
         }
 
-        public void Write(string tag, string key, string value, Source source, string description = "", bool save = false)
+        public void Write(string tag, string key, string value, Source source, string description = "", bool save = false, bool overrideSource = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 Console.Write("Redirected a write call to a Remove call as the text to write was empty");
-                Remove(tag, key, source, save);
+                Remove(tag, key, source, save, overrideSource);
                 return;
             }
         
@@ -46,6 +48,9 @@
             if (languagePack != null)
             {
                 var language = languagePack.GetEnglish();
+                // Looked up before GetItem so that a key new to this language is never treated
+                // as belonging to another source.
+                var existed = language.DoesKeyExist(key);
                 var item = language.GetItem(key);
             
                 // Checked before any field changes, so rejected text leaves the item as it was;
@@ -53,6 +58,14 @@
                 if (!EnglishChecker.CheckEnglishIsOkay(value, out var error))
                 {
                     throw new ArgumentException(tag + " " + key + ": " + error);
+                }
+            
+                // An existing item that belongs to another source keeps its text, source and
+                // description unless the caller explicitly takes it over; nothing is saved then.
+                if (existed && item.s != source && !overrideSource)
+                {
+                    Console.WriteLine("Did not write {0}.{1} as the source was {2} not {3}.", tag, key, item.s, source);
+                    return;
                 }
             
                 item.UpdateEnglishVersion(value, item.v);
@@ -79,7 +92,38 @@
             }
         }
 
-        public void Remove(string tag, string key, Source sourceToUse, bool save)
+        public void ChangeSource(string tag, string key, Source currentSource, Source newSource, bool save)
+        {
+            var languagePack = _editor.GetPackForTag(tag);
+
+            if (languagePack == null)
+            {
+                throw new ArgumentException("The tag cannot have been a valid tag as no language pack was retrieved");
+            }
+
+            var language = languagePack.GetEnglish();
+            if (!language.DoesKeyExist(key))
+            {
+                Console.WriteLine("Did not change the source of {0}.{1} as the key does not exist.", tag, key);
+                return;
+            }
+
+            var item = language.Items[key];
+
+            // Only the current owner can hand an item over; the text and description stay as they are.
+            if (item.s != currentSource)
+            {
+                Console.WriteLine("Did not change the source of {0}.{1} as the source was {2} not {3}.", tag, key, item.s, currentSource);
+                return;
+            }
+
+            item.s = newSource;
+
+            if (save)
+                language.Save(false);
+        }
+
+        public void Remove(string tag, string key, Source sourceToUse, bool save, bool overrideSource = false)
         {
             var languagePack = _editor.GetPackForTag(tag);
 
@@ -92,8 +136,8 @@
                     var item = language.Items[key];
 
                     // Example: an item written with one source and removed with another stays in
-                    // place, and the mismatch is logged.
-                    if (item.s == sourceToUse)
+                    // place, and the mismatch is logged, unless overrideSource is passed.
+                    if (item.s == sourceToUse || overrideSource)
                     {
                         Console.WriteLine("Removed tag:" + tag + " key" + key + " text" + item.t +" as the text was now empty.");
                         language.Items.Remove(key);
